The output control page tests try the date filter with one month only, March, and never switch it off again. A page that mishandled a later month, lost a project whose daily row has no actual quantity, or kept filtering after the box is cleared would still pass. The project limit is also never tried together with the filter, so ranking on unfiltered output would go unnoticed. Please cover April, clearing the filter on the same page, and the smallest project within a filtered month. Existing checks must keep their expected values.

The filter coverage today is a single pass: the test ticks ce_LocTheoNgay, sets de_NBD and de_NKT to the first and last day of March 2024, calls Fcn_LoadData and compares the rows. Nothing after that step moves to another period or unticks the box. The limit test ends with Back selected and CA expected as the only point, and no date is set in the lines leading up to that check. So the two controls are each exercised, but never in combination and never in reverse.

March is also a gentle month. The comment beside it says DB has no acceptance because its only annex is in April, and the expected CA figures are 12000 planned against 9700 actual. A page that somehow tied itself to the first period would satisfy that. April is the stronger second sample: CA plans 20×1000 and produces 15×900, giving 20000/13500, while DB plans 5×2000 with a NULL actual, giving 10000/0. DB's annex now counts too, so its acceptance goes from 0/0 in March to 40000/20000.

The DB row is the one I care about most. If a month holds only a NULL actual, a sum over it has nothing to add up, and a page could drop the project or show an empty figure. In a wider range the same NULL hides behind other quantities. Expecting 10000/0 in April pins the zero directly, and the summary row of 30000/13500 then has to be the sum of 20000/13500 and 10000/0. The page probably turns an empty sum into zero already, since March expects 0/0 where DB has no annex, but that still has to be checked when the test runs.

For clearing the filter, I take the rows from a first load with no filter, apply April, and then untick the box and load again, expecting the first rows back. I compare with the captured rows instead of repeating the figures, because the claim here is that the page returns to where it was. Rows builds a fresh list of strings, so the captured value cannot change when the grid is rebound. The April comparison in between makes sure the filter really had an effect, so the last check cannot pass simply because nothing ever moved.

The limit case fits at the end of the existing limit test, where Back is already chosen and CA is the expected answer. Setting March there and loading again should change the answer to DB, because DB plans 10000 in March against CA's 12000. The choice of month matters: on actual output the order is the other way round, 9700 for CA against 10000 for DB. One expected code therefore separates ranking on filtered planned output from ranking on unfiltered output, which keeps CA, and from ranking on actual output, which also gives CA.

With three places now setting the filter, repeating three editor lookups each time would bury the dates, which are the only part that varies. I gather them into one small helper next to Rows, with the same control names and the same order: box, start, end. The March step uses it as well, so its behaviour and its expected rows stay as they are. The helper does not call Fcn_LoadData, which keeps the load visible in each test and matches how the present steps read.

I considered extending the March test with the April and cleared states. I prefer a separate test on its own page, since a failure then points at the change of state and not at the basic March figures. It also means April's start date is never set while March's end date is still in the editor, a moment in which the page might object to a start later than its end. The limit step does reuse its page, but it sets dates there only once.

What should be pinned down is then small: the three April rows, the rows after unticking, and DB as the smallest project in March. No page code has to change for this if the page behaves as the current expectations suggest. If one of the new checks does fail, the page is the first place to look, because the arithmetic follows from the quantities and prices quoted in the comment above each check.

@@ -60,6 +60,16 @@
             ((List<KiemSoatSanLuongNTTT>)Find<GridControl>(page, "gc_KeHoach").DataSource)
                 .Select(x => $"{x.STT} {x.MaDuAn ?? x.Code} {x.GiaTriSanXuatKH}/{x.GiaTriSanXuatTC} NT {x.GiaTriNghiemThuKH}/{x.GiaTriNghiemThuTC} TT {x.GiaTriThanhToanKH}/{x.GiaTriThanhToanTC}").ToList();
 
+        /// <summary>
+        /// Ticks the date filter and sets its two dates. The caller still has to call Fcn_LoadData.
+        /// </summary>
+        private static void FilterByDate(Ctrl_KiemSoatSanLuongAllDuAn page, DateTime start, DateTime end)
+        {
+            Find<CheckEdit>(page, "ce_LocTheoNgay").Checked = true;
+            Find<DateEdit>(page, "de_NBD").DateTime = start;
+            Find<DateEdit>(page, "de_NKT").DateTime = end;
+        }
+
         [Fact]
         public void PageShowsSharedProjectsPlannedAgainstActualWithAndWithoutDateFilter()
         {
@@ -84,9 +94,7 @@
                 // inside it, and planned output now comes from daily planned quantities. CA gets
                 // 10×1000 + 4×500 = 12000 against 8×900 + 5×500 = 9700. DB has no acceptance,
                 // because its only annex is in April.
-                Find<CheckEdit>(page, "ce_LocTheoNgay").Checked = true;
-                Find<DateEdit>(page, "de_NBD").DateTime = new DateTime(2024, 3, 1);
-                Find<DateEdit>(page, "de_NKT").DateTime = new DateTime(2024, 3, 31);
+                FilterByDate(page, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
                 page.Fcn_LoadData();
                 Assert.Equal(new[]
                 {
@@ -94,6 +102,33 @@
                     "1.1 CA 12000/9700 NT 10000/6000 TT 8000/5000",
                     "1.2 DB 10000/10000 NT 0/0 TT 0/0",
                 }, Rows(page));
+            }
+        }
+
+        [Fact]
+        public void DateFilterCoversALaterMonthAndCanBeClearedAgain()
+        {
+            OpenProjectFile();
+            using (var page = new Ctrl_KiemSoatSanLuongAllDuAn())
+            {
+                page.Fcn_LoadData();
+                var unfiltered = Rows(page);
+
+                // In April CA plans 20×1000 and produces 15×900. DB plans 5×2000, and its only
+                // actual quantity that month is NULL, so it stays in the list with zero output.
+                FilterByDate(page, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+                page.Fcn_LoadData();
+                Assert.Equal(new[]
+                {
+                    "1 ALL 30000/13500 NT 45000/24000 TT 33000/12000",
+                    "1.1 CA 20000/13500 NT 5000/4000 TT 3000/2000",
+                    "1.2 DB 10000/0 NT 40000/20000 TT 30000/10000",
+                }, Rows(page));
+
+                // The dates stay in their editors, but without the tick they no longer count.
+                Find<CheckEdit>(page, "ce_LocTheoNgay").Checked = false;
+                page.Fcn_LoadData();
+                Assert.Equal(unfiltered, Rows(page));
             }
         }
 
@@ -115,6 +150,12 @@
                 Find<RadioGroup>(page, "rg_MinMax").EditValue = (short)ToOrBack.Back;
                 page.Fcn_LoadData();
                 Assert.Equal("CA", Assert.Single(chart.Series[0].Points).Argument);
+
+                // The ranking follows the date filter: in March DB plans 10000 against CA's 12000,
+                // so DB is now the smallest, although its actual output is the larger one.
+                FilterByDate(page, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                page.Fcn_LoadData();
+                Assert.Equal("DB", Assert.Single(chart.Series[0].Points).Argument);
             }
         }
     }
